The progress bar's start-up layout can come out wrong. If a ray from the bottom corner of the screen does not meet the ground collider, that end of the bar stays at x = 0. The frame and bar are then stretched to the world origin instead of to the screen edge. The non-mirrored bar also measures its inner end from a rounded quarter of the screen width, while the mirrored bar uses the exact three-quarter point. The bar should reach the screen edge whenever the ground's level can be found, and both sides should use the same exact fractions. When no sensible ground point exists at all, the bar should not be stretched using made-up values.

Start measures two x coordinates on the ground. It casts a ray from a point on the bottom edge of the screen and tests it against the collider of the object found as "suelo". posi comes from the corner: pixel 0, or Screen.width when inv is set. posf comes from a quarter of the way in. Both the frame (marco) and the bar itself then get an x scale of Mathf.Abs(posf - posi), and the frame, labels and graphics are moved to posf.

The first weakness is what happens when a Raycast returns false. The assignment is skipped, and the field keeps whatever it held before. On a fresh component that is the default of 0. The comment next to the scale line admits as much. A miss is quite plausible for the corner ray. With a wide screen or a ground object that does not quite reach the edge of the view, the ray from pixel 0 passes beside the collider. The result is not a slightly short bar. It is a bar whose length is the distance from posf to the world origin. That distance has nothing to do with the screen and can be much longer or shorter than intended.

The second weakness is the quarter point. The non-inverted branch computes (float)(Screen.width / 4), which is integer division. The inverted branch computes Screen.width * 0.75f in floating point. With a width of 1025, the left bar aims at pixel 256 while the right bar aims at 768.75, so the two bars are not mirror images. The error is under a pixel at the screen, but it is an asymmetry for no reason. The existing comment already points at it. Using Screen.width * 0.25f makes the two sides exact mirrors. For 1025 it gives 256.25, and for widths divisible by four it gives the same value as today.

For the miss case I want a fallback that still means "where the bottom screen edge meets the ground". A fixed default would not do that. The natural candidate is a horizontal plane through the top of the ground collider's bounds: new Plane(Vector3.up, suelo.bounds.max), intersected with the same ray through Plane.Raycast. For a flat floor this gives the same point the collider would have given if it extended further. I limit the plane distance to the same 1000 units the collider raycast uses, so the fallback cannot reach further than a direct hit could.

The plane can fail too. If the camera looks level or upward at the bottom edge, the ray is parallel to the plane or points away from it. Plane.Raycast then returns false. In that case there is no meaningful length for the bar. I would rather leave the frame, bar, labels and graphics exactly as they were built than scale them against 0. So Start returns early when either end cannot be found. This is a behaviour change worth stating: in that rare case the layout is not touched at all, where today it is distorted.

To keep Start readable I move the measurement into a small private helper. It takes the ground collider and a screen x, and returns whether it found a ground x through an out parameter. Start looks up "suelo" once instead of twice, and picks the two screen x values from inv. I chose a plain start and end pair, 0 and a quarter for the left bar, Screen.width and three quarters for the right. This replaces the four interleaved branches and makes the mirroring obvious. The helper writes into locals, and posi and posf are assigned only after both succeed. That way a half-measured state never lands in the fields.

I considered two alternatives the code suggests. Keeping the old values of posi and posf on a miss is exactly the current bug, so that is out. Computing the corner x from the camera's frustum directly is more general, but it would change the result for every scene where the collider ray already hits. The plane fallback leaves every existing hit unchanged and only fills the gap.

Callers are unaffected in their interface. Other parts of the program set inv, graphic, label and marco on the component and call setto and setto2 later. None of those signatures or fields change, and posi and posf stay private. setto and setto2 do not read posi or posf, so nothing there needs to change.

Two comments become false. The class summary says the points come from raycasting onto the collider. It needs to mention the plane fallback and the untouched layout when no point is found. The comment about the ray missing and keeping 0 no longer describes anything and goes away. The integer-division comment disappears along with the expression it described.

Here is an example. Say the left bar's corner ray misses the collider and the quarter ray hits at x = -3. Today posi is 0, posf is -3, and the frame and bar get an x scale of 3, stretching from the origin. With the change, the corner ray is taken to the ground plane. Suppose that lands at x = -8. The scale becomes 5 and spans from the screen corner to the quarter point, as intended. When both rays hit the collider, as they presumably do in the usual setups, the values are identical to today's, apart from the quarter pixel being exact.

Edge cases remain. A ground object whose top is not flat makes the plane fallback approximate, but it is still far closer than 0. GameObject.Find returning nothing already throws today, and I leave that as it is. The early return happens before any transform is modified, so the prefab's own scale and positions are what remain visible.

A test should cover the following. With a camera and a "suelo" collider wide enough that both rays hit, posi, posf and the resulting scales must match a direct collider raycast. The quarter point must equal Screen.width * 0.25f, mirrored against 0.75f for inv. When the ground collider is made narrower than the view, the scale must equal the distance between the screen corner's intersection with the ground plane and posf, not |posf|. With the camera tilted so the bottom edge looks above the horizon, Start must leave marco's and the bar's localScale and positions unchanged.

@@ -5,10 +5,12 @@
 
 /// <summary>
 /// Stretches a progress bar along the ground and shows progress through a shader property. Start
-/// finds two x positions by raycasting from the bottom screen edge onto the collider of the object
-/// named "suelo": posi at the screen corner and posf a quarter of the way in. inv mirrors both
-/// points to the right side. The frame and the bar are scaled to the distance between them, and
-/// labels and graphics are placed at posf.
+/// finds two x positions where rays from the bottom screen edge meet the object named "suelo":
+/// posi at the screen corner and posf a quarter of the way in. A ray that misses the collider is
+/// taken to the plane through the top of its bounds instead. inv mirrors both points to the right
+/// side. If either point still cannot be found, the bar keeps the layout it was built with;
+/// otherwise the frame and the bar are scaled to the distance between them, and labels and
+/// graphics are placed at posf.
 /// </summary>
 [Serializable]
 public class progbar : MonoBehaviour
@@ -33,33 +35,24 @@
 
     public virtual void Start()
     {
-        RaycastHit hitInfo = default(RaycastHit);
-        Ray ray = default(Ray);
-        if (!inv)
-        {
-            ray = Camera.main.ScreenPointToRay(new Vector2(0f, 0f));
-        }
-        else
-        {
-            ray = Camera.main.ScreenPointToRay(new Vector2(Screen.width, 0f));
-        }
-        if (GameObject.Find("suelo").collider.Raycast(ray, out hitInfo, 1000f))
-        {
-            posi = hitInfo.point.x;
-        }
+        Collider suelo = GameObject.Find("suelo").collider;
+        float startX = 0f;
+        float endX = Screen.width * 0.25f;
         if (inv)
         {
-            ray = Camera.main.ScreenPointToRay(new Vector2(Screen.width * 0.75f, 0f));
+            startX = Screen.width;
+            endX = Screen.width * 0.75f;
         }
-        else
+        float start;
+        float end;
+        if (!groundX(suelo, startX, out start) || !groundX(suelo, endX, out end))
         {
-            // Screen.width / 4 is integer division, so a width of 1025 gives 256.
-            ray = Camera.main.ScreenPointToRay(new Vector2((float)(Screen.width / 4), 0f));
+            // Without both ends on the ground there is no length to stretch to, so the
+            // bar keeps the layout it was built with.
+            return;
         }
-        if (GameObject.Find("suelo").collider.Raycast(ray, out hitInfo, 1000f))
-        {
-            posf = hitInfo.point.x;
-        }
+        posi = start;
+        posf = end;
         int i = 0;
         Transform[] labels = label;
         for (int length = labels.Length; i < length; i++)
@@ -69,7 +62,6 @@
             labels[i].position = position;
         }
         Vector3 localScale = marco.localScale;
-        // When the ray misses, posi or posf keeps its previous value, which starts at 0.
         localScale.x = Mathf.Abs(posf - posi);
         marco.localScale = localScale;
         Vector3 framePosition = marco.position;
@@ -86,6 +78,31 @@
             position.x = posf;
             graphics[j].transform.position = position;
         }
+    }
+
+    /// <summary>
+    /// Finds the ground x under the bottom screen edge at screenX. The ray is tested against the
+    /// ground collider first; if it misses, it is taken to the horizontal plane through the top
+    /// of the collider's bounds, within the same 1000 units. Returns false if neither is met.
+    /// </summary>
+    private bool groundX(Collider suelo, float screenX, out float x)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(new Vector2(screenX, 0f));
+        RaycastHit hitInfo = default(RaycastHit);
+        if (suelo.Raycast(ray, out hitInfo, 1000f))
+        {
+            x = hitInfo.point.x;
+            return true;
+        }
+        Plane ground = new Plane(Vector3.up, suelo.bounds.max);
+        float distance = 0f;
+        if (ground.Raycast(ray, out distance) && distance <= 1000f)
+        {
+            x = ray.GetPoint(distance).x;
+            return true;
+        }
+        x = 0f;
+        return false;
     }
 
     /// <summary>
